When a pawn's job to put an item into the portable bag fails, nothing in the log says why. A missing target, a despawned item, a missing storage manager, a failed split and a rejected store all end the job the same silent way. The only trace is the generic "full or overweight" message on screen. If a split-off part cannot be put back on the map, it can vanish without any record. Please make each failure path leave a log line that names the pawn, the item and the cause, and flag a lost split-off part as an error.

This driver walks the pawn to the target and stores it in one instant step. It has several separate ways to give up. In TryMakePreToilReservations a null TargetThing returns false. Inside the store toil the job ends with JobCondition.Incompletable in four cases: the target is null or no longer spawned, the PortableStorageManager world component is missing, SplitOff returns null, or StoreItem returns false. None of these writes to the log. Only the last one tells the player anything, and that is a fixed on-screen string about being overweight or full. It shows up even when the real cause is something else inside StoreItem.

These causes are quite different. A target that has vanished by arrival is ordinary gameplay. A missing world component is a setup fault that breaks every store. A null from SplitOff means the stack changed under the pawn. Today they all look the same, so a bug report like "the pawn walks over and does nothing" cannot be narrowed down. The failure branch has a real gap too. The return value of GenPlace.TryPlaceThing is ignored, so if the split-off part cannot be placed, it has already been taken off the original stack and is simply gone, with no record at all.

I want one small private helper that builds a common prefix. It holds a fixed tag, the pawn through ToStringSafe and job.count, so every line from this driver can be grepped and tied to the request that caused it. I prefer this over writing the pawn and count into each message by hand. Each call stays short, and the format cannot drift between the five paths. The helper is private and the class name stays the same. The places that look up the def's driverClass or check the type of curDriver are not affected.

I set the severity by what each case means. A null target during reservation, a target gone on arrival and a null SplitOff are warnings. They can happen in normal play but should be rare. A missing manager is an error, because no store can ever succeed without it. A rejected StoreItem is a plain message, because the player asked for it and already sees the on-screen notice. A split-off part that cannot be placed back is an error, because that is item loss. For the gone-on-arrival case I tell apart "null", "destroyed" and "not spawned" using Destroyed, which costs nothing and shows whether the thing was used up or just picked up by someone else. ToStringSafe copes with a null receiver, so the null branch needs no special case.

Before StoreItem is called I read the label and stackCount of the processed stack, so the failure branch has them before anything else happens. The placement may merge it into a neighbouring stack, and then its own label would no longer describe what was rejected. The branch keeps its behaviour. The split part is still placed only when it differs from the original and is not spawned. The player message and EndJobWith stay in the same order. The only differences are that the placement result is now checked and logged, and the rejection itself is logged. I update the comment there so it mentions that failure is reported.

I also want a trace of successful stores, since a diagnosis often needs to know what did go in. One line per stored item would flood the log in normal play, so I put it behind Prefs.DevMode. The label and count are taken before StoreItem, because after a successful store the thing has probably been despawned or merged into the bag, and reading it afterwards would be misleading.

Take the comment's own example: a stack of 30 with job.count 12, and StoreItem returns false. Today 12 are split off, placed near the pawn, the on-screen message appears, the job ends, and the log stays empty. If placement fails, those 12 disappear without a trace. With the change the same run writes one line with the prefix, the rejected item "x12" and "(split from …)" naming the 18 left behind. A failed placement adds an error line naming pawn.Position. Second case: a pawn arrives and the target was eaten on the way. Today the job ends silently. Now a warning says the target is "destroyed" on arrival.

Edge cases: job.count can be zero or negative, meaning the whole stack, and it is logged as is. That is correct, since it shows what was requested and not the resolved countToStore. In the whole-stack path split is false, so no "split from" suffix appears and no placement is attempted, as before. The manager-missing line uses originalThing, which is known to be non-null at that point because the branch before it returned.

A test should check that a rejected store of a split stack logs one message containing the count, and that the split part ends up spawned near the pawn. A missing target on arrival should end the job as Incompletable with a warning and no exception. The existing tests that check the driver type and the def's driverClass should pass unchanged.

@@ -15,9 +15,20 @@
     {
         private Thing TargetThing => job.GetTarget(TargetIndex.A).Thing;
 
+        // Prefix for log lines from this driver, naming the pawn and the requested count so a
+        // failed store can be traced back to the job that caused it.
+        private string LogPrefix()
+        {
+            return "[HotbarMod] StoreToPortableBag (pawn " + pawn.ToStringSafe() + ", job count " + job.count + "): ";
+        }
+
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
-            if (TargetThing == null) return false;
+            if (TargetThing == null)
+            {
+                Log.Warning(LogPrefix() + "no target thing to reserve; job will not start.");
+                return false;
+            }
             // Reserves the item for this job, so two pawns cannot both head for it.
             return pawn.Reserve(TargetThing, job, 1, -1, null, errorOnFailed);
         }
@@ -32,6 +43,8 @@
                 Thing originalThing = TargetThing;
                 if (originalThing == null || !originalThing.Spawned)
                 {
+                    string state = originalThing == null ? "null" : (originalThing.Destroyed ? "destroyed" : "not spawned");
+                    Log.Warning(LogPrefix() + "target " + originalThing.ToStringSafe() + " is " + state + " on arrival; ending job.");
                     EndJobWith(JobCondition.Incompletable);
                     return;
                 }
@@ -39,6 +52,7 @@
                 var manager = Find.World.GetComponent<PortableStorageManager>();
                 if (manager == null)
                 {
+                    Log.Error(LogPrefix() + "PortableStorageManager world component is missing; cannot store " + originalThing.ToStringSafe() + ".");
                     EndJobWith(JobCondition.Incompletable);
                     return;
                 }
@@ -54,6 +68,8 @@
                     actualStackToProcess = originalThing.SplitOff(countToStore);
                     if (actualStackToProcess == null)
                     {
+                        Log.Warning(LogPrefix() + "SplitOff(" + countToStore + ") on " + originalThing.ToStringSafe()
+                            + " (stack " + originalThing.stackCount + ") returned null; ending job.");
                         EndJobWith(JobCondition.Incompletable);
                         return;
                     }
@@ -63,13 +79,28 @@
                     actualStackToProcess = originalThing;
                 }
 
+                // Read before storing: a stored or re-placed stack may be despawned or merged.
+                string stackLabel = actualStackToProcess.ToStringSafe();
+                int stackCount = actualStackToProcess.stackCount;
+                bool isSplit = actualStackToProcess != originalThing;
+
                 bool success = manager.StoreItem(pawn, actualStackToProcess);
-                if (!success)
+                if (success)
+                {
+                    if (Prefs.DevMode)
+                        Log.Message(LogPrefix() + "stored " + stackLabel + " x" + stackCount + ".");
+                }
+                else
                 {
                     // The original stack is not placed back here; a split-off part is placed only
-                    // if it is no longer spawned.
-                    if (actualStackToProcess != originalThing && !actualStackToProcess.Spawned)
-                        GenPlace.TryPlaceThing(actualStackToProcess, pawn.Position, pawn.Map, ThingPlaceMode.Near);
+                    // if it is no longer spawned, and a failed placement is reported as item loss.
+                    if (isSplit && !actualStackToProcess.Spawned)
+                    {
+                        if (!GenPlace.TryPlaceThing(actualStackToProcess, pawn.Position, pawn.Map, ThingPlaceMode.Near))
+                            Log.Error(LogPrefix() + "could not place split-off " + stackLabel + " back near " + pawn.Position + "; the item may be lost.");
+                    }
+                    Log.Message(LogPrefix() + "StoreItem rejected " + stackLabel + " x" + stackCount
+                        + (isSplit ? " (split from " + originalThing.ToStringSafe() + ")" : "") + ".");
                     Messages.Message("存放失败：超重或行囊已满", MessageTypeDefOf.RejectInput, false);
                     EndJobWith(JobCondition.Incompletable);
                 }
